There is no dependable way to get from a VTFIELDID value to its caption. The captions sit on the enum's members, but several values also have alias names without a caption, so looking one up through the value's name can come back empty. Some captions, such as "Bins", belong to two different fields, so a list built from them shows entries nobody can tell apart.

Callers should be able to ask for a field's caption by value, aliases included, and for a variant that is unambiguous when the caption is shared. A number without a member should give its plain number text. Existing values, captions and serialized names must not change.

VTFIELDID keeps its human-readable text in DescriptionAttribute captions, and nothing beside the enum helps anyone read them. Each consumer that wants the text has to write its own reflection. The usual way to do that is to take the value, call ToString on it, fetch the field of that name and read the attribute. For most enums this works. For this one it is unreliable, and the reason is in the way the enum ends.

The tail of the enum is a run of aliases. VTFIELD_VOUCHER is set to FDF_DOCUMENTNO, and VTFCheckDate01 is set to FDF_DATE as a third alias for 2. These aliases carry no Description. The comment above them already says that Enum.ToString and Enum.GetName may return either name when two share a value. So a lookup that goes through the name can land on a bare alias and find no caption, although the value has one under its main name.

Take the value 2. Today, if ToString happens to pick FDF_DATE, a hand-written lookup finds the caption. If it picks VTFCheckDate01, the same lookup finds no attribute and yields nothing, or throws if it is careless about null. Which name comes back is not something a caller can control. With the new lookup, the value 2 always gives the caption placed on FDF_DATE, whether the caller writes FDF_DATE or VTFCheckDate01, because both are the same constant and the name plays no part in the search.

The way to get there is to walk the fields of the enum type and not the names of a value. Every public static field is visited, those without a Description are passed over, and the rest are stored under their numeric value. Aliases drop out by themselves, since they have no caption, and the captioned member is what remains for the value. I build this once in a static constructor, because the enum cannot change at run time and walking all its fields for each heading would be wasteful.

An obvious alternative is to put a Description on every alias. That would mend the name-based lookup, but it copies the same text into several places, and the copies can drift apart. It also leaves every consumer writing its own reflection, and a new alias added without a caption would bring the problem back. Reading by value needs nothing from whoever adds the next alias, so I prefer it.

The second awkwardness is shared captions. FDF_BINS is 85 and FDF_BODYBINS is 162, and both are captioned "Bins". Anyone who fills a selection list from captions gets two identical entries. I do not want to reword either caption: the text may already be on screens or in saved layouts, and that would still have to be checked. The plain caption therefore stays exactly as it is written on the member, and telling the two apart becomes a separate request.

That second request appends the member name in parentheses, but only when more than one captioned member uses the same text. FDF_BINS gives "Bins" through the plain lookup and "Bins (FDF_BINS)" through the distinct one, and 162 gives "Bins (FDF_BODYBINS)". I considered adding a hand-written qualifier to each affected member, but that means guessing what the difference is in business terms. The member name is already unique and needs no interpretation. It is not pretty, yet it is honest and works for any pair that appears later. Here again the name comes from the captioned field, never from ToString, so an alias cannot leak into the text.

The count of uses is made while the fields are walked, and only captioned members are counted. This matters for aliases: if they were counted too, a value with two names could look like a shared caption when it is a single field. The comparison is exact, so two captions that differ only in letter case count as different. That is the right reading for a distinct label, since the two strings are in fact not equal.

Then there are numbers without a member. The explicit 92 on FDF_RELEASEALLOC leaves 91 empty, and a cast to 91 is legal C#. Both lookups return the value's own ToString there, which is "91", while 92 gives "Release Alloc". I weighed returning null, but a heading with a number in it is more useful than a blank one, and a caller who must tell the cases apart still has Enum.IsDefined. Throwing would be harsh for a type where casts from raw numbers are normal: the report code casts 18 and 55 to VTFIELDID and supplies its own heading text.

Those report columns are untouched by this. They pass their own strings, and no value, caption or [EnumMember] mark moves, so the cast numbers mean what they mean now and the serializer keeps the same names. FDF_BOMNAME, which is 194 and has no [EnumMember], does not need one for its caption to be read, because only the Description is consulted. The new methods are extension methods on VTFIELDID in the same namespace, so code that already imports it can call them directly on a value.

A few comments should follow the behaviour. The header should mention that captions can be read by value, the note on the gap at 91 should say what the caption lookup gives, the note on FDF_BINS should point to the distinct form, and the note above the aliases should warn that a lookup through the name can miss the caption. The new class also needs the collections and reflection namespaces, which come from the standard library.

A test should pin down four things. VTFCheckDate01 and FDF_DATE give the same non-empty caption. FDF_BINS and FDF_BODYBINS both give "Bins" plainly and two different strings in the distinct form. The cast to 91 gives "91" from both methods. Finally, a loop over Enum.GetValues that groups by numeric value should find every distinct caption used by one value only, which guards any caption added later.

@@ -4,12 +4,15 @@
  * carries [EnumMember], so a DataContractSerializer writes and reads it by its member name. Most
  * values are implicit: they count up by one from FDF_DOCUMENTNO = 1, with explicit restarts at 92
  * and 100. The trailing alias names reuse values that already exist, so they add names but no new
- * identifiers.
+ * identifiers. VTFIELDIDCaptions reads the captions by value, so an alias gives the caption of the
+ * member whose value it reuses.
  */
 namespace Focus.Common.DataStructs
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -394,7 +397,8 @@
 
         /// <summary>
         /// FDF_BINS is 85. FDF_BODYBINS (162) has the same "Bins" caption, so a lookup from caption
-        /// text back to a member does not give a single answer.
+        /// text back to a member does not give a single answer. VTFIELDIDCaptions.GetDistinctCaption
+        /// adds the member name to tell the two apart.
         /// </summary>
         [EnumMember]
         [Description("Bins")]
@@ -430,7 +434,8 @@
         /// <summary>
         /// The explicit 92 leaves 91 without a member. A cast such as (VTFIELDID)91 is legal C#,
         /// but Enum.IsDefined returns false for it, ToString gives "91", and the
-        /// DataContractSerializer has no name for it.
+        /// DataContractSerializer has no name for it. VTFIELDIDCaptions.GetCaption falls back to
+        /// the same "91".
         /// </summary>
         [EnumMember]
         [Description("Release Alloc")]
@@ -906,7 +911,8 @@
         /// <summary>
         /// From here on every name is given an existing member's value explicitly, so the implicit
         /// count stops at 194. These aliases have no [EnumMember] mark. When two names share a
-        /// value, Enum.ToString and Enum.GetName may return either name.
+        /// value, Enum.ToString and Enum.GetName may return either name. The aliases carry no
+        /// caption, so a caption lookup through the name can miss; VTFIELDIDCaptions goes by value.
         /// </summary>
         VTFIELD_VOUCHER = FDF_DOCUMENTNO,
         /// <summary>
@@ -937,4 +943,61 @@
         /// </summary>
         VTFCheckDate01 = FDF_DATE,
     }
+
+    /// <summary>
+    /// Reads the DescriptionAttribute captions of VTFIELDID by value. Names without a caption, such
+    /// as the aliases, are passed over, so each value leads to its captioned member.
+    /// </summary>
+    public static class VTFIELDIDCaptions
+    {
+        private static readonly Dictionary<VTFIELDID, string> captions = new Dictionary<VTFIELDID, string>();
+        private static readonly Dictionary<VTFIELDID, string> memberNames = new Dictionary<VTFIELDID, string>();
+        private static readonly Dictionary<string, int> captionUses = new Dictionary<string, int>();
+
+        static VTFIELDIDCaptions()
+        {
+            foreach (FieldInfo field in typeof(VTFIELDID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null)
+                {
+                    continue;
+                }
+
+                VTFIELDID fieldId = (VTFIELDID)field.GetValue(null);
+                captions[fieldId] = description.Description;
+                memberNames[fieldId] = field.Name;
+
+                int uses;
+                captionUses.TryGetValue(description.Description, out uses);
+                captionUses[description.Description] = uses + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption exactly as written on the member. A value without a captioned member
+        /// gives its ToString text, which is the plain number.
+        /// </summary>
+        public static string GetCaption(this VTFIELDID fieldId)
+        {
+            string caption;
+            return captions.TryGetValue(fieldId, out caption) ? caption : fieldId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the caption, followed by the member name in parentheses when another member has
+        /// the same caption, for example "Bins (FDF_BODYBINS)".
+        /// </summary>
+        public static string GetDistinctCaption(this VTFIELDID fieldId)
+        {
+            string caption;
+            if (!captions.TryGetValue(fieldId, out caption))
+            {
+                return fieldId.ToString();
+            }
+
+            return captionUses[caption] > 1 ? caption + " (" + memberNames[fieldId] + ")" : caption;
+        }
+    }
 }
